A host diagnostic partition, and the option and spec records used to create one, hold their storage type and diagnostic type only as text. The matching enums exist, but nothing connects the two, so each caller that wants to branch on the kind has to compare strings itself and guess at letter case.

Let callers read both types as enum values from all three records. Letter case should not matter, and text that names no known member should come back as no value rather than an error. The text properties must keep working exactly as they do now.

The class offers two enums for the kinds of storage and diagnostic partition, yet the records carry those kinds as text. The comment on StorageType_ says so outright: the property holds free-form text rather than the enum, and no conversion happens there. The header describes the same arrangement for the nested records, where CreateOption pairs the two type strings with a ScsiDisk. The enums are therefore declared right beside data they describe but cannot be read from.

The cost falls on whoever consumes the records. A configuration object elsewhere in the program keeps a DiagnosticPartition as its active diagnostic partition, and code that wants to know whether that partition serves one host or several has to compare DiagnosticType_ with a literal. Each such comparison needs its own decision about spelling and letter case, and a wrong guess simply takes the false branch without any complaint.

Letter case is the part most likely to go wrong. The FilteredAs names are lower camel case, as in storageType, while the enum members start with a capital. The values that arrive in these strings probably follow the lower camel style too, though I infer that from the property names and it still has to be checked. A reader that ignores case is correct whichever of the two spellings turns up, so the feature does not depend on settling that question.

I want two readers, GetStorageType and GetDiagnosticType, on each of the three records that hold the strings: DiagnosticPartition itself, CreateOption and CreateSpec. CreateDescription wraps a CreateSpec, so its callers can go through the spec and it needs nothing of its own. Using the same two names everywhere means that someone who learns them on one record can use them on the others.

The tempting alternative is to change the string properties to the enum types. That would break every caller that reads or assigns text today, and it would also change what sits behind the FilteredAs names, which probably matter to how the data travels. It would also leave no place for a value that the enums do not know. Keeping the text as the stored truth and deriving the enum on request avoids all of that.

I also prefer methods over extra properties. The existing properties each carry a FilteredAs attribute, which suggests that some code elsewhere walks the properties of these records by reflection. A further public property without that attribute might confuse such code or be picked up as data. A method is the cautious choice, and its name makes it clear that the result is worked out from the text rather than stored alongside it.

For the result type I use the existing wrappers, StorageTypeOptional and DiagnosticTypeOptional. A plain enum cannot say that the text is unknown: its zero value is a real member, and the comment on DiagnosticType states that SingleHost is 0. Returning that for unrecognised text would be a false statement about the partition. A null wrapper says plainly that there is no value, and an enum member converts into a wrapper implicitly, so the parsing code stays short.

The parsing itself sits in two private static methods, one per enum, and the nested records can call them because they live inside the same outer class. Each walks the members from Enum.GetValues and compares the member name with the text through an ordinal, case-insensitive comparison. A member that joins either enum later is recognised without anyone having to touch a table of names, and the current culture plays no part in the match.

Enum.Parse with its ignore-case argument looks shorter, but it accepts more than names. It turns the text 1 into the member with that value, and it accepts a comma-separated list of names and combines them. It also throws on text it does not know, so I would need a catch around an ordinary outcome. The properties accept any text, so unknown text is an expected input here and deserves a quiet answer.

Take a DiagnosticPartition whose DiagnosticType_ is multiHost. Today the caller gets that string, and comparing it with the name MultiHost by plain string equality gives false, because the first letters differ. With the reader in place, the loop tries SingleHost, which does not match, then MultiHost, which matches when case is ignored, and GetDiagnosticType returns a wrapper holding DiagnosticType.MultiHost. DiagnosticType_ itself still returns multiHost exactly as it was assigned.

Now take the text 1, or a word such as clustered that names no member. Neither equals SingleHost or MultiHost, so the loop finishes and the method returns null. A null string ends the same way, since the static string comparison accepts null and reports it as unequal to any member name. Text with surrounding spaces also fails to match; I leave it so, because trimming would be a guess about data that the text property hands back untouched.

A null result does put one duty on the caller: it has to be tested before it is turned back into a plain enum, since there is nothing inside to convert. The comments on the readers say so. I compute the result on every call instead of keeping it, because the text can be reassigned at any time and a remembered enum would then disagree with it. Two members per enum make the loop trivial.

I deliberately stop at reading. Writing an enum into the text would mean choosing the spelling that goes into the record, and nothing in these lines settles which spelling the other end expects. It would also raise the question of the setters with narrower access, which is a separate decision. The comment on StorageType_ therefore keeps its statement that nothing is converted from the enum there, and gains a pointer to the reader. The header gets a sentence about the new ability as well.

Tests should set each text on each of the three records and check the wrapper against the expected member, in both the capitalised and the lower camel spelling. They should also pin that 1, an unknown word, a comma-separated pair of member names and null all give a null result without an exception. One more case should reassign the text between two calls and expect the second answer to follow it, and another should confirm that the string property returns its text unchanged after a read.

@@ -5,7 +5,8 @@
  * the two type strings with a ScsiDisk. CreateSpec adds a partition specification and an optional
  * Active flag, and CreateDescription wraps a CreateSpec with a layout and a disk UUID. Each enum
  * gets an OptionalValue wrapper with implicit conversions, and each enum and nested record gets an
- * ArrayObject subclass whose typed members box items and pass them to the base collection.
+ * ArrayObject subclass whose typed members box items and pass them to the base collection. The
+ * records that hold the type strings can also read them back as the matching enum values.
  */
 using System;
 using System.Security.Permissions;
@@ -199,6 +200,23 @@
         }
 
         /// <summary>
+        /// Matches text against the StorageType member names, ignoring case. Returns null when no
+        /// name matches. Enum.Parse is not used because it also accepts numbers and
+        /// comma-separated lists, and throws on unknown names.
+        /// </summary>
+        private static StorageTypeOptional ParseStorageType(string text)
+        {
+            foreach (StorageType val in Enum.GetValues(typeof(StorageType)))
+            {
+                if (string.Equals(val.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SingleHost is 0 and MultiHost is 1. The wrapper and array below follow the same pattern
         /// as the StorageType ones.
         /// </summary>
@@ -318,9 +336,25 @@
         }
 
         /// <summary>
+        /// Matches text against the DiagnosticType member names under the same rules as
+        /// ParseStorageType.
+        /// </summary>
+        private static DiagnosticTypeOptional ParseDiagnosticType(string text)
+        {
+            foreach (DiagnosticType val in Enum.GetValues(typeof(DiagnosticType)))
+            {
+                if (string.Equals(val.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each FilteredAs name is the property name in lower camel case without the trailing
         /// underscore. The property holds free-form text rather than the StorageType enum, and no
-        /// conversion from the enum happens here.
+        /// conversion from the enum happens here. GetStorageType reads the text as the enum.
         /// </summary>
         [FilteredAs("storageType")]
         public string StorageType_
@@ -349,6 +383,24 @@
             {
                 mDiagnosticType_ = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the StorageType_ text as the enum, ignoring case. Returns null when the text names
+        /// no member, so test for null before converting the result to StorageType.
+        /// </summary>
+        public StorageTypeOptional GetStorageType()
+        {
+            return ParseStorageType(mStorageType_);
+        }
+
+        /// <summary>
+        /// Reads the DiagnosticType_ text as the enum, with the same null result for text that
+        /// names no member.
+        /// </summary>
+        public DiagnosticTypeOptional GetDiagnosticType()
+        {
+            return ParseDiagnosticType(mDiagnosticType_);
         }
 
         /// <summary>
@@ -440,6 +492,23 @@
                 {
                     mDisk = value;
                 }
+            }
+
+            /// <summary>
+            /// Reads the StorageType text as the enum, ignoring case. Returns null when the text
+            /// names no member, so test for null before converting the result.
+            /// </summary>
+            public StorageTypeOptional GetStorageType()
+            {
+                return ParseStorageType(mStorageType);
+            }
+
+            /// <summary>
+            /// Reads the DiagnosticType text as the enum in the same way.
+            /// </summary>
+            public DiagnosticTypeOptional GetDiagnosticType()
+            {
+                return ParseDiagnosticType(mDiagnosticType);
             }
 
             public CreateOption()
@@ -587,6 +656,23 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the StorageType text as the enum, ignoring case. Returns null when the text
+            /// names no member, so test for null before converting the result.
+            /// </summary>
+            public StorageTypeOptional GetStorageType()
+            {
+                return ParseStorageType(mStorageType);
+            }
+
+            /// <summary>
+            /// Reads the DiagnosticType text as the enum in the same way.
+            /// </summary>
+            public DiagnosticTypeOptional GetDiagnosticType()
+            {
+                return ParseDiagnosticType(mDiagnosticType);
+            }
+
             public CreateSpec()
             {
             }
